The recent-call cards do not line up. The 42-pixel phone badge sits centred in the row, but the name and number block and the time and status block hug the top edge. The time is left-aligned while the status under it is right-aligned. A long caller name or number has no ellipsis, so it is simply cut at its column with no hint that text is missing. Each card should keep its badge, text blocks and delete button on one centre line. Time and status should share a right edge. Over-long names and numbers should visibly end in an ellipsis, with the full text on hover.

The template builds one card as a four-column grid. The columns are Auto for the badge, Star for the name and number, Auto for the time and status, and Auto for the delete button. The badge is a Border with a fixed Width and Height of 42. Nothing else in the row sets a vertical alignment. The info panel, the status panel and the button are all added with the default stretch behaviour.

A vertical StackPanel that stretches over the full row height still stacks its children from the top. The row is at least 42 high because of the badge. Two small lines of text, the second at FontSize 11, are shorter than that. So the name starts at the very top of the card's content area while the badge's glyph sits in the middle. The same happens to the time and status stack in column 2.

The badge only looks centred because of how layout treats a stretched element whose Height is fixed: it gets centred in the extra space. That is an implicit rule. I want it said outright, since the badge is the reference line the rest of the row is meant to follow.

The second defect is horizontal and lives inside the status block. statusPanel is right-aligned in its column, and statusText is right-aligned inside the panel, but timeText is not. The panel is as wide as its widest child.

Take a call with Time "14:32" and Status "Não atendida". The status is wider, so the panel takes its width and the status fills it. "14:32" then sits at the left of that panel with empty space to its right. The two lines share neither edge.

With Status "OK" and the same time, the time is the wider one, so it fills the panel and the mismatch vanishes. The layout shifts from card to card depending on which string is longer. The intent behind setting Right on both the panel and statusText was plainly a shared right edge, and timeText just misses the same setting.

The third defect is the Star column. The existing comment says the title and subtitle get whatever width is left once the badge, the status block and the button take their content size. That is true, but neither TextBlock says what to do when its text is wider than that leftover width.

Say the Name is "Maria da Conceição Albuquerque Ferreira" in a narrow window. The name runs to the column edge and is either clipped mid-glyph or drawn toward the time block. Nothing tells the user that part of the name is missing. A long international Number has the same problem, and a truncated number is worse because it can be misread as a different number.

The fix I choose is to trim both lines with a character ellipsis. Wrapping is the alternative, but it would make cards of different heights and push the two-line block even further from the badge's centre. I set TextWrapping to NoWrap explicitly so trimming is well defined even if a style elsewhere ever turns wrapping on.

Trimming drops information, so I also bind ToolTip.TipProperty on each line to the same property it displays. Hovering then reveals the full name or number. The bindings name no source, like every other binding in the template except the delete button's command, so they resolve against the call item the card inherits. A null Name simply yields no tooltip.

For the vertical problem I could wrap the row in another panel or give the grid a row definition sized to 42. Both would add structure only to restate what alignment already expresses. Instead I set VerticalAlignment Center on the badge, the info panel, the status panel and the delete button. All four then share one centre line whatever their heights.

If a larger font ever makes the text blocks taller than 42, the row grows and the badge stays centred against them rather than pinned to the top. The button currently takes whatever vertical placement the theme gives it. With Center it lines up with the text rather than possibly stretching over the full row.

The horizontal fix is one setting: timeText gets HorizontalAlignment Right, matching statusText. In the "14:32" and "Não atendida" example the time now ends at the same right edge as the status line. In the "OK" case nothing visibly changes, because the time already filled the panel.

No binding path, command or parameter changes. The delete button still finds DeleteRecentCallCommand on the enclosing Window's DataContext and passes the card's own call item. So the windows the program and its tests create with a view model behave the same apart from layout.

Two comments need mending. The grid comment has to say that the stretched column trims rather than cuts. The badge comment should state that the badge is the centre the row lines up on. I also note at the status block why the time is right-aligned, so nobody strips it as redundant.

A test should pin the settings rather than pixel positions, since those depend on fonts. It can build the template, find the TextBlocks bound to Name and Number, and check that they use CharacterEllipsis with NoWrap and carry a tooltip with the bound value once a call item is the DataContext. It should also check that the info panel, the status panel and the delete button are vertically centred, and that the time and status TextBlocks are both right-aligned.

@@ -30,6 +30,8 @@
 
             // Only the Star column stretches, so title and subtitle get whatever width is left
             // after the badge, the time and status block and the button take their content size.
+            // When that leftover width is too small the title and subtitle end in an ellipsis
+            // rather than being cut at the column edge; the full text is shown on hover.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -42,12 +44,15 @@
             };
             card.Child = grid;
 
-            // A corner radius of half the 42 size makes the badge a circle.
+            // A corner radius of half the 42 size makes the badge a circle. The badge is the
+            // reference line of the row: it and every other column are centred vertically, so
+            // text blocks shorter or taller than 42 still line up with it.
             var avatar = new Border
             {
                 Width = 42,
                 Height = 42,
-                CornerRadius = new CornerRadius(21)
+                CornerRadius = new CornerRadius(21),
+                VerticalAlignment = VerticalAlignment.Center
             };
             // No column is set, so the badge sits in column 0.
             grid.Children.Add(avatar);
@@ -65,26 +70,43 @@
             grid.Children.Add(infoPanel);
             Grid.SetColumn(infoPanel, 1);
             infoPanel.Margin = new Thickness(13, 0, 13, 0);
+            // Without this the panel stretches to the row height and stacks its two lines
+            // from the top, leaving them above the badge's centre.
+            infoPanel.VerticalAlignment = VerticalAlignment.Center;
 
             var titleText = new TextBlock();
             infoPanel.Children.Add(titleText);
             titleText.Bind(TextBlock.TextProperty, new Binding("Name"));
             titleText.FontWeight = FontWeight.SemiBold;
+            // A name wider than the Star column ends in an ellipsis instead of being cut at the
+            // column edge, and the whole name is still available on hover.
+            titleText.TextWrapping = TextWrapping.NoWrap;
+            titleText.TextTrimming = TextTrimming.CharacterEllipsis;
+            titleText.Bind(ToolTip.TipProperty, new Binding("Name"));
 
             var subtitleText = new TextBlock();
             infoPanel.Children.Add(subtitleText);
             subtitleText.Bind(TextBlock.TextProperty, new Binding("Number"));
             subtitleText.Foreground = new ImmutableSolidColorBrush(0xFF88A4B5);
             subtitleText.FontSize = 11;
+            // A cut-off number can be mistaken for another one, so it is trimmed visibly too and
+            // the full number is shown on hover.
+            subtitleText.TextWrapping = TextWrapping.NoWrap;
+            subtitleText.TextTrimming = TextTrimming.CharacterEllipsis;
+            subtitleText.Bind(ToolTip.TipProperty, new Binding("Number"));
 
             var statusPanel = new StackPanel();
             grid.Children.Add(statusPanel);
             Grid.SetColumn(statusPanel, 2);
             statusPanel.HorizontalAlignment = HorizontalAlignment.Right;
+            statusPanel.VerticalAlignment = VerticalAlignment.Center;
 
             var timeText = new TextBlock();
             statusPanel.Children.Add(timeText);
             timeText.Bind(TextBlock.TextProperty, new Binding("Time"));
+            // The panel is as wide as its widest line; aligning the time to the right as well
+            // keeps it on the same right edge as the status when the status is the wider one.
+            timeText.HorizontalAlignment = HorizontalAlignment.Right;
 
             var statusText = new TextBlock();
             statusPanel.Children.Add(statusText);
@@ -112,6 +134,7 @@
             deleteButton.Bind(Button.CommandParameterProperty, new Binding());
             deleteButton.Padding = new Thickness(8, 4, 8, 4);
             deleteButton.Margin = new Thickness(8, 0, 0, 0);
+            deleteButton.VerticalAlignment = VerticalAlignment.Center;
             ToolTip.SetTip(deleteButton, "Apagar esta chamada");
             deleteButton.Content = new TextBlock
             {
